Every catalogue signal has two texts: the identifier of its field and its Name. The class only exposes the second. Code holding the text "Throttle" cannot get from it to the signal, and the two entries named SWING cannot be told apart in the list at all. Callers should be able to list the signals together with their identifiers, get a signal from its identifier, get the identifier of a given signal, and get every signal that carries a given Name. Matching is exact, and unknown text gives an empty answer, not an exception. The existing list keeps its contents.

The catalogue is a set of public static fields, and GetAllSignals is the one place here that reads them as a group. It takes the fields of the type, keeps those that FieldIsBabelSignal accepts, reads each value and returns a list. At the moment the value is read, the FieldInfo is dropped, and with it the identifier. From then on a caller holds only objects with a Name.

That matters because the identifier and the Name are often different words. Throttle holds "GAS", and JoyLWheel6 holds "JOYLRUEDAH6". The comment above Throttle says as much and tells readers that text lookups must use the quoted value. A person or a piece of configuration that knows a signal by the word used in the code has no route to the object short of repeating the reflection somewhere else.

The sharper case is SWING. Swing and SwingPriority are separate objects, and both hold the string "SWING". In the list they are two entries whose Name is equal, and a search by Name can land on either. No amount of care on the caller's side fixes that, because the one fact that separates them, the field identifier, is not in the result.

The identifiers already matter to the rest of the program. Controllers pass texts such as "AutoManual" right beside BabelSignal.AutoManual, so the same word is written twice by hand. The convention is not universal, since one controller pairs "ABS" with BabelSignal.AbsInput. I therefore leave those calls alone and only make the identifier available to code that wants it.

I considered storing the identifier in each signal as a second constructor argument. That would touch every initializer in the class and ask people to keep a string in step with the field it sits on, which is the kind of duplication that drifts. Reflection already knows the identifier, and GetAllSignals already relies on reflection, so reading FieldInfo.Name costs no new upkeep. A newly declared signal is covered as soon as it exists.

I want one definition of what the catalogue contains. The GetFields and Where steps move into a private helper, GetSignalFields, and the cast with GetValue moves into ReadSignal. GetAllSignals then becomes a Select and a ToList over that helper. It applies the same filter, in the same order, and returns a fresh List<BabelSignal>, so its callers get what they get now.

On top of that come four public methods. GetAllSignalsByFieldName returns a dictionary from identifier to signal. GetSignalByFieldName goes from one identifier to its signal, and GetFieldName goes the other way. GetSignalsByName returns every catalogue signal with a given Name. The dictionary cannot meet a duplicate key, because field names within one class are unique and its default comparer is case-sensitive, just as C# identifiers are.

GetSignalsByName returns a list and not a single object because of SWING. Returning the first match would hide the ambiguity and make the answer depend on reflection order, which the present comment says is not promised. A list states the situation plainly: two entries for "SWING", one for "GAS", none for text that nobody holds. A caller that needs exactly one can then decide, or use the identifier.

To follow one input through: with "SwingPriority" in hand today, comparing it with Name across GetAllSignals finds nothing, and comparing "SWING" finds two objects with no way to choose. Afterwards GetSignalByFieldName("SwingPriority") returns exactly the object in BabelSignal.SwingPriority, GetFieldName on that object gives "SwingPriority", and GetFieldName(BabelSignal.Swing) gives "Swing".

A second input is "Throttle". Today a comparison with Name fails, because the Name is "GAS". Afterwards GetSignalByFieldName("Throttle") returns the Throttle signal, while GetSignalByFieldName("GAS") returns null, since "GAS" is a Name and not an identifier. GetSignalsByName("GAS") returns a list with that one signal in it. Keeping the two kinds of text in separate methods avoids guessing which one the caller meant.

Matching is exact, including case, so "throttle" gives null. I do not pass the text through the conversion that CreateSignal uses. A lookup that rewrites its argument could miss an entry whose stored string does not survive the conversion unchanged. Code that holds a signal from CreateSignal can pass that signal's Name as it stands.

Signals from CreateSignal are not fields, so GetFieldName has no identifier to give and returns null, even when such a signal shares its Name with a catalogue entry. The comparison there is by reference, in line with the class comment that no equality override exists. Comparing by Name instead would bring the SWING confusion straight back. Null arguments need no special handling: a null text equals no field name, and a null signal is no field's value while each field keeps its instance.

Each call runs the reflection again, as GetAllSignals does. That is fine for loading a configuration or filling a screen, but not for something polled every frame, so the comments say to keep the result. Some existing comments also stop being accurate. The one above JoyLPuls5 says that renaming an identifier only changes code that refers to the field; once identifiers can be looked up as text, a rename also breaks identifiers saved elsewhere. The notes on Throttle, Swing and SwingPriority need to point at the right lookup as well.

A test should check that the dictionary's values are the same objects as those in GetAllSignals, and that every key goes through GetSignalByFieldName and back through GetFieldName to itself. It should pin down that "SWING" yields both Swing and SwingPriority without relying on their order. It should also cover the empty answers: an unknown identifier, an identifier in the wrong case, an unknown Name, and GetFieldName on a signal built with CreateSignal.

@@ -6,6 +6,13 @@
  * fields, keeps those that FieldIsBabelSignal accepts and reads their values. Adding a signal to
  * that list therefore only takes a new public static field of this type. Signals made by
  * CreateSignal are not fields, so they never appear in the list.
+ *
+ * Each catalogue signal can be reached by two texts: its Name, and the identifier of the field
+ * that holds it. GetSignalsByName searches by the first and can return several signals, because
+ * names may repeat. GetSignalByFieldName searches by the second, which is unique, and GetFieldName
+ * goes back from a signal to its identifier. GetAllSignalsByFieldName lists the whole catalogue
+ * keyed by identifier. All of them read the same fields as GetAllSignals, so a new field needs no
+ * registration for them either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +20,9 @@
 
 /// <summary>
 /// No Equals or GetHashCode override exists here, so two instances compare by reference. Code
-/// matching signals by text has to compare Name, while comparing against the static fields matches
-/// only those exact objects.
+/// matching signals by text has to compare Name, or look the signal up with GetSignalsByName or
+/// GetSignalByFieldName, while comparing against the static fields matches only those exact
+/// objects.
 /// </summary>
 public class BabelSignal
 {
@@ -50,18 +58,91 @@
     /// </summary>
     public static List<BabelSignal> GetAllSignals()
     {
+        return GetSignalFields()
+            .Select(field => ReadSignal(field))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the same signals as GetAllSignals, each under the identifier of the field that holds
+    /// it, such as "LeftBlinker". Signals that share a Name stay apart here, because identifiers
+    /// are unique within the class. Keys are case-sensitive, and each call builds a new dictionary
+    /// that callers can change freely.
+    /// </summary>
+    public static Dictionary<string, BabelSignal> GetAllSignalsByFieldName()
+    {
+        return GetSignalFields()
+            .ToDictionary(field => field.Name, field => ReadSignal(field));
+    }
+
+    /// <summary>
+    /// Returns the signal held by the field with the given identifier, or null when there is no
+    /// such field. The match is exact, including case, and the text is the identifier, not the
+    /// Name: "LeftBlinker" finds a signal here, "INTIZQ" does not. The result is the very object
+    /// stored in the field, so it can be compared against the static fields.
+    /// </summary>
+    public static BabelSignal GetSignalByFieldName(string fieldName)
+    {
+        FieldInfo match = GetSignalFields()
+            .FirstOrDefault(field => field.Name == fieldName);
+
+        return match == null ? null : ReadSignal(match);
+    }
+
+    /// <summary>
+    /// Returns the identifier of the field that holds the given signal, or null when no field holds
+    /// it. Signals made by CreateSignal always give null, even when their Name equals the Name of a
+    /// catalogue signal; GetSignalsByName finds the catalogue signals for such a Name.
+    /// </summary>
+    public static string GetFieldName(BabelSignal signal)
+    {
+        // This compares references on purpose. Comparing Name could report the wrong field for
+        // signals that share one.
+        FieldInfo match = GetSignalFields()
+            .FirstOrDefault(field => ReadSignal(field) == signal);
+
+        return match == null ? null : match.Name;
+    }
+
+    /// <summary>
+    /// Returns every catalogue signal whose Name equals the given text, or an empty list when there
+    /// is none. The result is a list because names may repeat. The text is compared as it stands,
+    /// including case, and is not passed through StringUtils.ToBabelSignalString.
+    /// </summary>
+    public static List<BabelSignal> GetSignalsByName(string name)
+    {
+        return GetAllSignals()
+            .Where(signal => signal.Name == name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The single source of catalogue fields for the list and for all lookups above. Reflection
+    /// runs each time the result is enumerated, so code that needs a signal on every frame should
+    /// look it up once and keep it.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GetSignalFields()
+    {
         // GetFields with no binding flags returns the public fields, both instance and static.
-        // Reflection does not promise declaration order, so callers should not rely on the list
+        // Reflection does not promise declaration order, so callers should not rely on the result
         // following the order written below.
         return typeof(BabelSignal)
             .GetFields()
-            .Where(field => FieldIsBabelSignal(field))
-            .Select(field => (BabelSignal)field.GetValue(null))
-            .ToList();
-    }
-
-    /// <summary>
-    /// Decides whether a field belongs in the catalogue that GetAllSignals returns.
+            .Where(field => FieldIsBabelSignal(field));
+    }
+
+    /// <summary>
+    /// Reads the signal out of a catalogue field. The fields are static, so GetValue needs no
+    /// instance.
+    /// </summary>
+    private static BabelSignal ReadSignal(FieldInfo field)
+    {
+        return (BabelSignal)field.GetValue(null);
+    }
+
+    /// <summary>
+    /// Decides whether a field belongs in the catalogue that GetAllSignals returns and that the
+    /// lookups by Name and by identifier search.
     /// </summary>
     private static bool FieldIsBabelSignal(FieldInfo field)
     {
@@ -116,7 +197,9 @@
 
     /// <summary>
     /// Field identifiers and name strings often use different words. Name returns the string, not
-    /// the field name, so code looking up signals by text must use the quoted value.
+    /// the field name. Code looking up signals by the quoted value uses GetSignalsByName, and code
+    /// that has the identifier uses GetSignalByFieldName: Throttle is found by "GAS" in the first
+    /// and by "Throttle" in the second.
     /// </summary>
     public static BabelSignal Throttle = new BabelSignal("GAS");
     public static BabelSignal Clutch = new BabelSignal("CLUTCH");
@@ -196,8 +279,9 @@
 
     /// <summary>
     /// Swing holds SWING, and SwingPriority further down holds the same string. GetAllSignals
-    /// therefore returns two distinct objects with equal Name, and a search by name can hit either
-    /// one.
+    /// therefore returns two distinct objects with equal Name, and GetSignalsByName returns both
+    /// for that string. Only the identifier tells them apart, through GetSignalByFieldName or
+    /// GetFieldName.
     /// </summary>
     public static BabelSignal Swing = new BabelSignal("SWING");
     public static BabelSignal Ignition = new BabelSignal("IGNITION");
@@ -312,7 +396,8 @@
     public static BabelSignal BoomPriority = new BabelSignal("BOOM");
     /// <summary>
     /// SwingPriority repeats the SWING name already held by Swing, making it the second of two list
-    /// entries with that Name.
+    /// entries with that Name. Text that has to mean this signal and not Swing must hold the
+    /// identifier and go through GetSignalByFieldName.
     /// </summary>
     public static BabelSignal SwingPriority = new BabelSignal("SWING");
     public static BabelSignal BlockAguilonMode = new BabelSignal("BLOQAGUI");
@@ -321,8 +406,10 @@
     public static BabelSignal BlockSticks = new BabelSignal("PARADA");
     public static BabelSignal IsoSaeMode = new BabelSignal("ISOSAE");
     /// <summary>
-    /// Identifiers in this run are used as they stand. Renaming one only changes code that refers
-    /// to the field; its Name and its place in GetAllSignals stay the same.
+    /// Identifiers in this run are used as they stand. Renaming one changes code that refers to the
+    /// field, and also the text that GetSignalByFieldName accepts and that GetFieldName and
+    /// GetAllSignalsByFieldName return, so identifiers saved outside the code would stop matching.
+    /// Its Name and its place in GetAllSignals stay the same.
     /// </summary>
     public static BabelSignal JoyLPuls5 = new BabelSignal("JOYLPULSH5");
     public static BabelSignal JoyLWheel6 = new BabelSignal("JOYLRUEDAH6");
